QUERY_ENABLE_ADB_STATE_P2K restarts a handset whose adb is disabled, but never checks that the restart turned adb on. The restart is also tried only once, although the code is laid out to repeat it. A handset that ignores the restart, or returns with adb still off, just runs into a later timeout.

Please have the test ask the handset again after it returns, restart it up to three times, and fail with a clear adb error if it still reports disabled. No clear answer should leave the decision to the adb interface wait. A handset enabled and connected this way should read as enabled.

When the first query says adb is disabled, the branch under the subclass lock restarts the handset, waits for it to leave the bus and then goes straight to waiting for the adb interface. Nothing in that branch asks the handset for its state again. AdBState therefore still says disabled after a restart that worked, and a restart that did not work is indistinguishable from a slow boot until the adb wait gives up.

The repeat loop does not repeat either. It is a do/while over cnt, which starts at 1, and the condition is --cnt > 0. After the first pass cnt becomes 0, the condition is false and the loop ends. So a removal that times out gets no second restart, although the only reason to have a loop there is to give it one.

There is also a leftover that hints at the missing step. The branch builds a WaitForNetworkInterfaceArrival, gives it 60000 ms, and never runs it. The state query is made over the network interface, so waiting for that interface is exactly what has to happen between the restart and a second query. I give that object its job instead of dropping it.

Simply starting cnt at 3 is the tempting small fix, but it covers only the removal timeout. A handset that does drop off the bus and returns with adb still off would leave the loop on the first pass, as it does now. The condition for leaving has to be the state the handset reports, and removal is only a step on the way there.

So I move the sequence into its own method, RestartUntilAdbEnabled, with a plain counted loop of MaxRestartAttempts, which is 3. One attempt is restart, removal, network arrival, confirm. A failed restart command still returns at once, as it does today. A removal timeout moves on to the next attempt. A network interface that never returns ends the sequence with that wait's own code, because there is no handset to send another restart to.

For the network wait I use 300000 ms and not the 60000 of the unused object. The adb wait that follows allows 300 s for the same reboot, so a slow phone that passes today should not fail on a tighter limit one step earlier. A handset that shows adb but never its network interface now fails at this point; it would probably fail the later all-interface wait anyway, but that is worth checking on a real device.

The confirmation itself is ConfirmAdbState. A handset that has only just enumerated may not be ready to answer, or may answer before its settings have settled, so one query is too brittle. It asks up to six times with ten seconds between queries, stops at the first enabled answer, and otherwise leaves the last answer in AdBState. There is no pause after the sixth query, so the pauses add up to at most 50 s per attempt.

It asks through base.Execute, the same call the test already makes for its first query. That reuses the command, the timeouts and the base lock without a second copy of the query. It relies on a failed query leaving AdBState unknown and coming back as an error code, not as an exception; I have to check that in the base method before depending on it. The lock order is safe as long as nothing under the base lock waits for the subclass lock, and I write that down next to the base lock.

Only a definite ADBIsDisabled triggers another restart. If the last answer is unknown or the query failed, the method reports success and the adb wait settles the matter, as it does for every restart today. Failing there would reject handsets that boot with adb on but are slow to answer over the network. Rebooting them again would be worse, since nothing says the first reboot failed.

Take a handset that returns from its first restart still disabled and takes the second one. Under the present lines cnt is 1, removal passes, the break leaves the loop, and the adb wait runs for up to 300 s and fails with its own code. Under the new lines attempt 1 ends with AdBState at ADBIsDisabled after six queries, attempt 2 restarts it, the first enabled answer ends the polling, and the test goes on to the adb wait with a handset that can pass it.

Take instead a handset that does not leave the bus within the 60000 ms removal limit. Today --cnt gives 0, the check after the loop logs the removal failure and the test returns. Now the same failure is logged and attempt 2 sends the restart again; only if the third attempt also times out does the removal code come back. If instead the third attempt ends disabled, the test returns ADBCONNECTIONFAILED with a message that gives the attempt number, and skips an adb wait that cannot succeed.

Repeating steps brings a side effect with it: a failed early step may leave its text in parametricdata.ErrorMessage, and a later pass would then carry an error message. I take the message as it stood before the sequence and put it back at the start of each attempt and again on success. A final failure keeps only the text of its own attempt.

The reading also needs a decision. After a restart that worked, a reading of 5 would describe the handset as it was, and an inconclusive confirmation could leave another value. Once the adb connect succeeds there is no doubt left, so on the restarted path I set AdBState to ADBIsEnabled and ResultReading to AdbEnabled, which is 4. A handset that was enabled from the start skips that assignment. Anyone who reads 5 from a passing run of this test as "was disabled" will notice the difference. EnableAdbAndCaptureLog compares the plain query's reading with AdbDisabled, and that query's code is not touched.

The cost is time under the static subclass lock: a stubborn handset can now hold it for several reboots while other ports wait. That follows from doing one device at a time, and the bounds are fixed constants. Tests should pin down five cases: disabled then enabled gives two restarts and reading 4; disabled three times gives ADBCONNECTIONFAILED; a single removal timeout is retried with no leftover message on a pass; no clear answer goes on to the adb wait without another restart; and an initially enabled handset is never restarted.

@@ -3,8 +3,10 @@
  * over the network interface under a static lock. It records the answer in AdBState and as a
  * ResultReading of 4, 5 or 6. SingularQueryEnableAdbStateP2K overrides Execute and first runs that
  * query through base.Execute. Then, under a second lock of its own, it restarts the handset to
- * enable adb when the state is disabled, waits for the adb interface and then for all interfaces,
- * pauses 60 s and connects to adb.
+ * enable adb when the state is disabled. Once the handset is back on the network interface it is
+ * queried again, and it is restarted again, up to three times in all, while it still reports
+ * disabled. After that the test waits for the adb interface and then for all interfaces, pauses
+ * 60 s and connects to adb. A handset that was enabled this way ends with a reading of 4.
  */
 using System;
 using testcommandsharp;
@@ -27,7 +29,9 @@
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         /// <summary>
         /// Static, so every instance of this class, and of its subclass through base.Execute,
-        /// queries one device at a time across all ports.
+        /// queries one device at a time across all ports. The subclass also takes it for its
+        /// confirming queries while it holds its own lock, so nothing under this lock may wait for
+        /// the subclass's lock.
         /// </summary>
         private static readonly object _adblock = new object();
 
@@ -119,8 +123,9 @@
         }
 
         /// <summary>
-        /// Written only by the base Execute and read by the subclass after base.Execute returns. It
-        /// is per instance, so each run sees only its own query.
+        /// Holds the answer of the latest query made by the base Execute. The subclass reads it
+        /// after each base.Execute, and sets it to enabled itself once an adb connect has proved
+        /// that its restart worked. It is per instance, so each run sees only its own queries.
         /// </summary>
         public AdbStateQueryResponse AdBState { get; set; }
     }
@@ -130,11 +135,25 @@
     {
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         /// <summary>
-        /// This private static object is distinct from the base class's lock. The base query
-        /// releases its lock before this one is taken. This one guards only the enable and
-        /// reconnect sequence, one instance of this class at a time.
+        /// This private static object is distinct from the base class's lock. The first base query
+        /// releases its lock before this one is taken; the confirming queries after a restart take
+        /// the base lock inside this one. This one guards the enable, confirm and reconnect
+        /// sequence, one instance of this class at a time.
         /// </summary>
         private static readonly object _adblock = new object();
+        /// <summary>
+        /// How often the handset is restarted before adb is given up as disabled.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
+        /// <summary>
+        /// How often the state is queried after one restart. A handset that has only just
+        /// enumerated may not answer, or not answer correctly, at first.
+        /// </summary>
+        private const int MaxConfirmQueries = 6;
+        /// <summary>
+        /// Pause between two confirming queries.
+        /// </summary>
+        private const int ConfirmIntervalInMilliSeconds = 10000;
         private string LogGroup { get { return loggroup; } }
 
         [PreCondition]
@@ -155,8 +174,6 @@
             Dictionary<string, string> killAdbServerSettings = new Dictionary<string, string>();
             // The same settings are passed to both Connect calls below.
             killAdbServerSettings.Add("KillServerIfOffline", "yes"); // kill adb server if no adb device
-            EnableAdbUsingRestartP2K enableadb_restart = null;
-            WaitForDeviceRemoval waitfordeviceremoval = null;
             try
             {
                 ErrorCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata); // QueryAdbState
@@ -168,45 +185,19 @@
                 lock (_adblock)
                 {
                     // Only a disabled state triggers the restart; an enabled handset skips
-                    // straight to the interface waits below.
-                    if(AdBState == AdbStateQueryResponse.ADBIsDisabled)
-                    {
-                        UpdateTestProgress?.Invoke(portNumber, "enabling adb for device");
-                        // With cnt starting at 1 the loop body runs once: after it, --cnt gives 0
-                        // and 0 > 0 ends the loop. A start of 3 would allow three restart attempts
-                        // while removal keeps timing out.
-                        int cnt = 1;
-                        enableadb_restart = new EnableAdbUsingRestartP2K(); enableadb_restart.UpdateFrom(this);
-                        waitfordeviceremoval = new WaitForDeviceRemoval(); waitfordeviceremoval.UpdateFrom(this); waitfordeviceremoval.RemovalTimeoutInMilliSeconds = 60000;
-                        WaitForNetworkInterfaceArrival waitfornetworkinterfacearrrival = new WaitForNetworkInterfaceArrival(); waitfornetworkinterfacearrrival.UpdateFrom(this); waitfornetworkinterfacearrrival.ArrivalTimeoutInMilliSeconds = 60000;
-                        do
-                        {
-                            // A restart failure returns at once, without another attempt.
-                            ErrorCode = enableadb_restart.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                            if (ErrorCode != (int)CfcNexTestErrorCodes.TESTPASSED)
-                            {
-                                Logger.LogMessage(LogGroup, myMethodName, string.Format("enableadbrestart test failed, {0}", ErrorCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                                return ErrorCode;
-                            }
-
-                            ErrorCode = waitfordeviceremoval.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                            // A successful removal leaves the loop, and a failed one falls through
-                            // to the check after the loop.
-                            if (ErrorCode == (int)CfcNexTestErrorCodes.TESTPASSED)
-                                break;
-                        }
-                        while (--cnt > 0);
-
+                    // straight to the interface waits below. The answer is kept here because the
+                    // confirming queries overwrite AdBState.
+                    bool restarted = AdBState == AdbStateQueryResponse.ADBIsDisabled;
+                    if (restarted)
+                    {
+                        ErrorCode = RestartUntilAdbEnabled(testname, portNumber, testcommandsharp, ref parametricdata);
                         if (ErrorCode != (int)CfcNexTestErrorCodes.TESTPASSED)
-                        {
-                            Logger.LogMessage(LogGroup, myMethodName, string.Format("waitforremoval test failed, {0}", ErrorCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                             return ErrorCode;
-                        }
-                    }
-
+                    }
 
                     // Waits up to 300 s for the adb interface, on both the already-enabled and the
-                    // just-restarted path.
+                    // just-restarted path. After a restart that the handset gave no clear answer
+                    // about, this wait decides whether adb came up.
                     WaitForAdbInterfaceArrival waitforadb = new WaitForAdbInterfaceArrival(); waitforadb.UpdateFrom(this); waitforadb.ArrivalTimeoutInMilliSeconds = 300000;
                     ErrorCode = waitforadb.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                     if (ErrorCode != (int)CfcNexTestErrorCodes.TESTPASSED)
@@ -242,6 +233,15 @@
                         ErrorCode = (int)CfcNexTestErrorCodes.ADBCONNECTIONFAILED;
                         Logger.LogMessage(LogGroup, myMethodName, string.Format("adb connection failed, {0}", ErrorCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                         return ErrorCode;
+                    }
+
+                    // The connect proves that the restart enabled adb, even when the confirming
+                    // queries got no clear answer, so the result shows the state the handset is
+                    // left in and not the one it was found in.
+                    if (restarted)
+                    {
+                        AdBState = AdbStateQueryResponse.ADBIsEnabled;
+                        parametricdata.ResultReading = (float)PreConditionEnum.AdbEnabled;
                     }
                 }
             }
@@ -268,5 +268,85 @@
             }
             return ErrorCode;
         }
+
+        /// <summary>
+        /// Restarts the handset to enable adb until it stops reporting adb as disabled, at most
+        /// MaxRestartAttempts times. Passes when the handset reports enabled, and also when it
+        /// gives no clear answer, which leaves the decision to the adb interface wait. Must be
+        /// called with this class's lock held.
+        /// </summary>
+        private int RestartUntilAdbEnabled(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
+        {
+            string myMethodName = MethodBase.GetCurrentMethod().Name;
+            int ErrorCode = (int)CfcNexTestErrorCodes.CRASHCOMMANDFAILED;
+            // Put back before every attempt and on success, so that a pass does not carry the
+            // message of an earlier attempt.
+            string priorErrorMessage = parametricdata.ErrorMessage;
+            EnableAdbUsingRestartP2K enableadb_restart = new EnableAdbUsingRestartP2K(); enableadb_restart.UpdateFrom(this);
+            WaitForDeviceRemoval waitfordeviceremoval = new WaitForDeviceRemoval(); waitfordeviceremoval.UpdateFrom(this); waitfordeviceremoval.RemovalTimeoutInMilliSeconds = 60000;
+            // Allows the same 300 s for the reboot as the adb interface wait does.
+            WaitForNetworkInterfaceArrival waitfornetwork = new WaitForNetworkInterfaceArrival(); waitfornetwork.UpdateFrom(this); waitfornetwork.ArrivalTimeoutInMilliSeconds = 300000;
+
+            for (int attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+            {
+                parametricdata.ErrorMessage = priorErrorMessage;
+                UpdateTestProgress?.Invoke(portNumber, "enabling adb for device");
+                // A restart failure returns at once, without another attempt.
+                ErrorCode = enableadb_restart.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (ErrorCode != (int)CfcNexTestErrorCodes.TESTPASSED)
+                {
+                    Logger.LogMessage(LogGroup, myMethodName, string.Format("enableadbrestart test failed, {0}", ErrorCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    return ErrorCode;
+                }
+
+                // A handset that never left the bus did not restart, so it is told to again.
+                ErrorCode = waitfordeviceremoval.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (ErrorCode != (int)CfcNexTestErrorCodes.TESTPASSED)
+                {
+                    Logger.LogMessage(LogGroup, myMethodName, string.Format("waitforremoval test failed, {0}", ErrorCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    continue;
+                }
+
+                // The state query runs over the network interface. Without it there is no handset
+                // to query or to restart again.
+                ErrorCode = waitfornetwork.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (ErrorCode != (int)CfcNexTestErrorCodes.TESTPASSED)
+                {
+                    Logger.LogMessage(LogGroup, myMethodName, string.Format("waitfornetwork test failed, {0}", ErrorCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    return ErrorCode;
+                }
+
+                UpdateTestProgress?.Invoke(portNumber, "confirming adb state");
+                ConfirmAdbState(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (AdBState != AdbStateQueryResponse.ADBIsDisabled)
+                {
+                    parametricdata.ErrorMessage = priorErrorMessage;
+                    return (int)CfcNexTestErrorCodes.TESTPASSED;
+                }
+
+                ErrorCode = (int)CfcNexTestErrorCodes.ADBCONNECTIONFAILED;
+                parametricdata.ErrorMessage = string.Format("adb still disabled after restart attempt {0} of {1}", attempt, MaxRestartAttempts);
+                Logger.LogMessage(LogGroup, myMethodName, parametricdata.ErrorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+            }
+            return ErrorCode;
+        }
+
+        /// <summary>
+        /// Repeats the base query until the handset reports adb enabled or MaxConfirmQueries is
+        /// reached. The last answer is left in AdBState.
+        /// </summary>
+        private void ConfirmAdbState(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
+        {
+            string myMethodName = MethodBase.GetCurrentMethod().Name;
+            for (int query = 1; query <= MaxConfirmQueries; query++)
+            {
+                int queryResult = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                Logger.LogMessage(LogGroup, myMethodName, string.Format("query {0} of {1}, result {2}, state {3}", query, MaxConfirmQueries, queryResult, AdBState), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                if (AdBState == AdbStateQueryResponse.ADBIsEnabled)
+                    return;
+                if (query < MaxConfirmQueries)
+                    Thread.Sleep(ConfirmIntervalInMilliSeconds);
+            }
+        }
     }
 }
